Combining two inventory items only works if they are picked in one particular order. If only the second item's combination list names the first, the player is told "I can't combine these." Pairs should combine whichever item is tapped first.

CheckCombination walks only `item1.combinations`, the list of whichever tile was selected first, looking for `item2.itemName`. If it finds nothing, `combine` stays false and the player gets "I can't combine these." The comment above that loop says outright that the order of picking matters. Combination data probably lives on just one side of most pairs. In that case half of all correct attempts fail, and the message suggests the pair is invalid when it is not.

I want a lookup that searches one tile's list for the other tile's name and returns the matching product. CheckCombination can then call it for item1 against item2 and, if that gives nothing, for item2 against item1. I prefer this to copying the loop a second time with the roles swapped. It also removes the `combine` flag: a non-null product means success. I considered changing the data so every pair lists both directions, but that is easy to get wrong for each new item and does nothing for existing prefabs.

Within one list the first match still wins, and item1's list is still searched first, so every pair that works today gets the same product. One case changes: if item1's list matches but its product is null, the code used to stop and show the message. Now it also tries item2's list, and shows the message only if that gives nothing either. The uses check, `CheckItem`, both `RemoveItem` calls and `AddItem` stay as they are. They already act on both items symmetrically, so they do not care which list supplied the product.

Here is an example. A "Box" tile lists "Key" with a product, and "Key" lists nothing. Box then Key combines today and still does. Key then Box prints "I can't combine these." today, and with the new lookup it produces the same product as Box then Key. A test should check that both orders give one product and remove both items, and that a pair neither tile lists still shows the message.

@@ -207,25 +207,14 @@
 
     public virtual void CheckCombination(COD_InvTile item1, COD_InvTile item2)
     {
-        bool combine = false;
-        UnityEngine.GameObject combineObject = null;
-
-        // Only item1's list is searched and the first match wins, so which item was picked first
-        // matters.
-        for (int i = 0; i < item1.combinations.length; i++)
-        {
-            string combo = (string)item1.combinations[i];
-
-            if (combo == item2.itemName)
-            {
-                combine = true;
-                combineObject = (UnityEngine.GameObject)item1.products[i];
-
-                break;
-            }
-        }
-
-        if (combine && combineObject != null)
+        // item1's list is searched first, then item2's, so the pair combines whichever item was
+        // picked first. Within a list the first match wins.
+        UnityEngine.GameObject combineObject = FindProduct(item1, item2);
+
+        if (combineObject == null)
+            combineObject = FindProduct(item2, item1);
+
+        if (combineObject != null)
         {
             // When both items keep uses left, removing them frees no slot, so a free slot must
             // exist first.
@@ -244,6 +233,19 @@
         }
         else
             tM.ChangeText("I can't combine these.", 3);
+    }
+
+    public virtual UnityEngine.GameObject FindProduct(COD_InvTile first, COD_InvTile second)
+    {
+        for (int i = 0; i < first.combinations.length; i++)
+        {
+            string combo = (string)first.combinations[i];
+
+            if (combo == second.itemName)
+                return (UnityEngine.GameObject)first.products[i];
+        }
+
+        return null;
     }
 
     public virtual System.Collections.IEnumerator CheckOffset()
